The audio manager tests chain many steps in each test and check state with bare true/false asserts. When one of them fails, the report only says a value was true or false. It does not say which source was checked, which step of the long test had run, or what was expected. Two checks also fold two sources into one condition, so a failure cannot tell which source is wrong. Each boolean check should explain itself in the failure output, and combined checks should report each source on its own, without weakening any assertion.

Each of the first three tests walks through a whole sequence of calls on one audio manager. The first plays, interrupts, pitch-shifts, loops and copies sounds. The second picks, crossfades and fades music. The third sets volumes, flips switches and mutes around an ad. Along the way they check `isPlaying` and `mute` on several `AudioSource` objects with `Assert.True(x)` and `Assert.False(x)`. Those calls carry no message, so a failing one shows up as a plain boolean failure.

That makes a failure hard to read. `Assert.True(engine.isPlaying)` appears twice in the first test. The first one checks that `StopSingleLoopAudio("Engine")` without the second argument leaves the loop running. The second checks that stopping train's copy leaves car's sound alone. Both fail the same way, so you would have to count line numbers to tell them apart. In the third test, `Assert.True(bgm.mute)` and `Assert.False(hit.mute)` each appear twice: once after the sound switch and once after `ADOpenAllAudio`. They are meant to hold for different reasons.

The cause is the style of the checks, not the logic. The conditions themselves are correct and I keep them exactly. xUnit already has overloads of `Assert.True` and `Assert.False` that take a user message. Using them needs no new import, helper or library. The message is the only thing that changes in the failure output.

I considered two other fixes. One is to split the long tests into many small facts, each with a descriptive name. That would move the setup (`UiScene.FreshPrefs`, `UiScene.Audio`, `Engine.Step`) into every piece. It would also break the deliberate chaining: the ad-mute checks only mean something after the sound switch has been flipped. The other is to put comments above each assert. Comments help someone reading the source, but they do not appear in a test report. Messages on the asserts keep the scenarios as they are and put the explanation where a failure is read.

Two checks need more than a message. In the music test, the final check after `FadeOutBgm` is `Assert.False(Bgm1.isPlaying || Bgm2.isPlaying)`. In the switch test, the check after `PlayBgm` is `Assert.True(Bgm2.isPlaying && !bgm.isPlaying)`. Each is a single condition built from two sources, so even with a message a failure cannot say which source is wrong.

I split each into two asserts. `!(a || b)` is the same as `!a && !b`, so two `Assert.False` calls on Bgm1 and Bgm2 check exactly what the single one did. Likewise `a && !b` becomes `Assert.True(a)` and `Assert.False(b)`. Nothing is loosened, and the failure now names the source.

One check cannot be split. `Assert.True(Bgm1.isPlaying || Bgm2.isPlaying)` after `PlayBgm` is a disjunction on purpose: the comment says PlayBgm moves back to "one of the bgms", and which one is probably picked at random. Splitting it would be wrong. Tightening it to exactly one playing would be a new claim about `PlayBgm` that nothing around the line confirms. I leave the condition alone and give it a message that says either is accepted.

The messages state what should be true at that point in the scenario, phrased like the existing comments. Examples are "Stopping train's Engine should leave car's Engine playing" and "Reopening after an ad should keep Bgm muted while the sound switch is off". When a check reads the same source twice, the two messages name the step that tells them apart. Messages mention only things the surrounding lines show, such as the 1.1 s run after the interrupt. They claim nothing about the clip or the manager beyond that.

Here is how a failure reads before and after. Suppose the second `StopSingleLoopAudio("Engine", true)` stops nothing, so `engine.isPlaying` is still true. Today `Assert.False(engine.isPlaying)` reports only that true was found where false was expected. After the change, the report carries "StopSingleLoopAudio with true should stop Engine at once".

For a second case, suppose `FadeOutBgm` stops Bgm1 but leaves Bgm2 playing. Today the combined `Assert.False(Bgm1 || Bgm2)` sees true and reports a bare boolean failure. After the change, the Bgm1 assert passes and the Bgm2 assert fails with "FadeOutBgm should stop Bgm2", which points at the source that was left running.

Some checks stay as they are. `Assert.Equal` on volumes, `hit.time` and the stored `PlayerPrefs` ints, the `Assert.InRange` checks, and the `Assert.Contains` and `DoesNotContain` checks in the enum-output test do not take a user message in xUnit. Their failure output already shows the expected and actual values, which is the context a boolean lacks. The enum test has no boolean asserts at all, so nothing there changes.

Test names, setup, run times and ordering are unchanged, and so is every condition apart from the two equivalent splits. The existing comments stay true because no step moves. These tests are the only consumers of these messages, so no other code depends on their wording.

@@ -26,7 +26,7 @@
         audio.InterruptPlaySingleAudio("Hit");
         Assert.Equal(0f, hit.time);
         TestScene.Run(1.1f);
-        Assert.False(hit.isPlaying);
+        Assert.False(hit.isPlaying, "Hit should have finished 1.1 s after being interrupted");
         audio.PlayRandomPitchAudio("Hit");
         Assert.InRange(hit.pitch, 0.5f, 1f);
         audio.StopSingleAudio("Hit");
@@ -35,9 +35,9 @@
         TestScene.Run(1.5f);
         // Without the second argument the loop keeps playing. Passing true stops it at once.
         audio.StopSingleLoopAudio("Engine");
-        Assert.True(engine.isPlaying);
+        Assert.True(engine.isPlaying, "StopSingleLoopAudio without stopping at once should leave Engine playing");
         audio.StopSingleLoopAudio("Engine", true);
-        Assert.False(engine.isPlaying);
+        Assert.False(engine.isPlaying, "StopSingleLoopAudio with true should stop Engine at once");
 
         object car = new object(), train = new object();
         // car plays on the sound itself and train gets one child copy. train's second request
@@ -47,11 +47,11 @@
         audio.PlayMultipleAudio("Engine", train);
         var copy = engine.transform.GetChild(0).GetComponent<AudioSource>();
         Assert.Equal(1, engine.transform.childCount);
-        Assert.True(copy.isPlaying);
+        Assert.True(copy.isPlaying, "train's copy of Engine should be playing");
         // Stopping train's sound silences only its copy, and car's keeps playing.
         audio.StopMultipleAudio("Engine", train);
-        Assert.False(copy.isPlaying);
-        Assert.True(engine.isPlaying);
+        Assert.False(copy.isPlaying, "Stopping train's Engine should silence its copy");
+        Assert.True(engine.isPlaying, "Stopping train's Engine should leave car's Engine playing");
     }
 
     [Fact]
@@ -64,7 +64,7 @@
         Engine.Step(0.02f);
 
         audio.PlayShopBgm();
-        Assert.True(audio.Sound("Shop").isPlaying);
+        Assert.True(audio.Sound("Shop").isPlaying, "PlayShopBgm should start the Shop sound");
         audio.StopSingleAudio("Shop");
         // A 2 s fade brings Bgm1 to 0.2–0.3 after 1 s and to exactly 0.5 once the fade is done.
         audio.FadeBgm(2f, "Bgm1");
@@ -77,16 +77,17 @@
         // bgms and stops Shop.
         audio.FadeBgm(2f, "Shop");
         TestScene.Run(2.1f);
-        Assert.False(audio.Sound("Bgm1").isPlaying);
+        Assert.False(audio.Sound("Bgm1").isPlaying, "Fading to Shop should stop Bgm1");
         Assert.Equal(0.5f, audio.Sound("Shop").volume);
         audio.PlayBgm();
         TestScene.Run(3.1f);
-        Assert.False(audio.Sound("Shop").isPlaying);
-        Assert.True(audio.Sound("Bgm1").isPlaying || audio.Sound("Bgm2").isPlaying);
+        Assert.False(audio.Sound("Shop").isPlaying, "PlayBgm should stop Shop once its fade is done");
+        Assert.True(audio.Sound("Bgm1").isPlaying || audio.Sound("Bgm2").isPlaying, "PlayBgm should leave either Bgm1 or Bgm2 playing");
 
         audio.FadeOutBgm();
         TestScene.Run(2.1f);
-        Assert.False(audio.Sound("Bgm1").isPlaying || audio.Sound("Bgm2").isPlaying);
+        Assert.False(audio.Sound("Bgm1").isPlaying, "FadeOutBgm should stop Bgm1");
+        Assert.False(audio.Sound("Bgm2").isPlaying, "FadeOutBgm should stop Bgm2");
     }
 
     [Fact]
@@ -107,29 +108,30 @@
         // The sound switch mutes music only and stores 0 under SoundSwitch. Muting for an ad
         // silences everything, and reopening returns each source to its switch state.
         audio.SoundSwitchCommand.Execute();
-        Assert.True(bgm.mute);
-        Assert.False(hit.mute);
+        Assert.True(bgm.mute, "The sound switch should mute the Bgm loop");
+        Assert.False(hit.mute, "The sound switch should leave the Hit effect unmuted");
         Assert.Equal(0, PlayerPrefs.GetInt("SoundSwitch"));
         audio.ADMuteAllAudio();
-        Assert.True(hit.mute);
+        Assert.True(hit.mute, "Muting for an ad should mute effects too");
         audio.ADOpenAllAudio();
-        Assert.True(bgm.mute);
-        Assert.False(hit.mute);
+        Assert.True(bgm.mute, "Reopening after an ad should keep Bgm muted while the sound switch is off");
+        Assert.False(hit.mute, "Reopening after an ad should unmute Hit while the effect switch is on");
         // With music off, effects still play and stop, and new music takes over at once.
         audio.PlaySingleLoopAudio("Hit");
         audio.StopSingleLoopAudio("Hit", true);
-        Assert.False(hit.isPlaying);
+        Assert.False(hit.isPlaying, "StopSingleLoopAudio with true should stop Hit while music is off");
         audio.PlayMultipleAudio("Hit", null);
-        Assert.True(hit.isPlaying);
+        Assert.True(hit.isPlaying, "PlayMultipleAudio should play Hit while music is off");
         audio.bgms = new List<AudioSource> { audio.Sound("Bgm2") };
         audio.PlayBgm();
-        Assert.True(audio.Sound("Bgm2").isPlaying && !bgm.isPlaying);
+        Assert.True(audio.Sound("Bgm2").isPlaying, "PlayBgm should start Bgm2 at once");
+        Assert.False(bgm.isPlaying, "PlayBgm should stop the earlier Bgm loop at once");
         audio.EffectSwitchCommand.Execute();
-        Assert.True(hit.mute);
+        Assert.True(hit.mute, "The effect switch should mute Hit");
         Assert.Equal(0, PlayerPrefs.GetInt("EffectSwitch"));
         audio.PlayMultipleAudio("Hit", null);
         // A copy made while effects are switched off starts muted.
-        Assert.True(hit.transform.GetChild(0).GetComponent<AudioSource>().mute);
+        Assert.True(hit.transform.GetChild(0).GetComponent<AudioSource>().mute, "A Hit copy made while effects are off should start muted");
     }
 
     [Fact]
